The life display can only show how long until the next life comes back. Players who have spent several lives also want to know when the count will be full again. Today that has to be worked out by hand from the countdown and the recovery interval. Provide the time until full recovery in the same mm:ss form as the next-life countdown, and an empty string when lives are already full.

RecoveryTimeCheck takes SaveData.LifeCounter, adds one second, returns an empty string once SaveData.LifeCount reaches ServerSave.LifeMax, and otherwise formats the value as minutes and seconds. That only ever describes the interval that is running now. The file already knows everything needed for the full-recovery time. AwakeLifeCheck computes a similar figure, needTime, as the number of missing lives times the interval. That figure is only a catch-up threshold, though, and it ignores how far the current countdown has already run. So nothing in the class answers "when will I be full", and a screen that wants it would have to copy the arithmetic.

The right total is the running countdown for the next life plus one whole interval for each further missing life. That is LifeCounter + (LifeMax - LifeCount - 1) * LifeRecoveryTime. I also add the same one second that RecoveryTimeCheck adds, so that both readouts tick over on the same frame and agree when only one life is missing.

I could copy the minutes/seconds formatting into the new method. Instead I move it into a small private static helper and call it from both places, so the two strings cannot drift apart. RecoveryTimeCheck keeps its early empty return, its local recoveryTimer and its exact output. The callers that expect "05:00" or "03:2…" from it get the same text as now.

For example, take an interval of 300 seconds, a maximum of 5, a count of 3 and a countdown at 200. RecoveryTimeCheck gives 201 seconds, "03:21", both today and afterwards. The new full-recovery call gives 200 + 300 + 1 = 501 seconds, "08:21". Today there is no such value at all. With four lives missing and a fresh countdown of 300, the total is 300 + 900 + 1 = 1201 seconds. That shows as "20:01", because minutes are not wrapped into hours. The "00" format simply widens past two digits if the interval is long, which matches how RecoveryTimeCheck already behaves.

For edge cases, LifeAdd lets the count go above the maximum. The guard therefore uses >=, just as RecoveryTimeCheck does, and returns an empty string instead of a negative duration. When exactly one life is missing, remainingLives is 0 and the result equals RecoveryTimeCheck's output, which is a good invariant to pin in a test. A second test should set count 3 of 5 with a 200-second countdown and expect the full time to be one interval more than the next-life time. A third should check the empty string at or above the maximum. The header comment at the top of the file lists what RecoveryTimeCheck formats, so I extend it to mention the new readout. No stored SaveData field or server value changes.

@@ -2,7 +2,8 @@
  * Keeps a life count that refills by one per recovery interval up to a maximum. SaveData holds the
  * count, a countdown to the next life and the time the countdown last restarted. On start and on
  * resume, AwakeLifeCheck catches up on the wall-clock time since then; while running, Update ticks
- * the countdown. RecoveryTimeCheck formats the remaining time as mm:ss.
+ * the countdown. RecoveryTimeCheck formats the remaining time as mm:ss, and FullRecoveryTimeCheck
+ * formats the time until every missing life is back in the same way.
  */
 using UnityEngine;
 using System;
@@ -196,14 +197,41 @@
 
         }
 
-        int minutes = (int)(recoveryTime / 60);
-        int seconds = (int)(recoveryTime % 60);
-
-        recoveryTimer = minutes.ToString("00") + ":" + seconds.ToString("00");
+        recoveryTimer = FormatRecoveryTime(recoveryTime);
 
         return recoveryTimer;
     }
 
+    /// <summary>
+    /// 全回復までの時間を返す
+    /// </summary>
+    /// <returns></returns>
+    public static string FullRecoveryTimeCheck()
+    {
+        if (SaveData.LifeCount >= ServerSave.LifeMax)
+        {
+            return string.Empty;
+        }
+
+        // The running countdown covers the next life; every further missing life needs a whole
+        // interval. One second is added, as in RecoveryTimeCheck, so both readouts agree.
+        int remainingLives = ServerSave.LifeMax - SaveData.LifeCount - 1;
+        float fullTime = SaveData.LifeCounter + remainingLives * ServerSave.LifeRecoveryTime + 1;
+
+        return FormatRecoveryTime(fullTime);
+    }
+
+    /// <summary>
+    /// 秒数を mm:ss に整形
+    /// </summary>
+    static string FormatRecoveryTime(float time)
+    {
+        int minutes = (int)(time / 60);
+        int seconds = (int)(time % 60);
+
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
 
 
 }
